The user comments tests leave a broken row behind: the unreadable-row case nulls the formatted text of its own comment directly in the user's real comments file and never removes it, so every run adds another unreadable row. The tests also check that a key sharing only a prefix is not matched when reading, but not that replacing or emptying a comment leaves such a neighbouring key alone. The suite should clean up the row it breaks and should cover replace and delete against a prefix-sharing key, so that over-broad saves or deletes are caught.

The tests work against the comments database in the user's local settings folder. The first case saves a comment under a fresh key built from a GUID, reads it back, replaces it and finally saves empty text, which is expected to delete it. So that case leaves nothing behind. The second case saves a comment, then opens a SQL Server CE connection on the comments file and sets FormattedComment to NULL for the row whose Location matches its key. It then asserts that GetCommentFor throws SourceReadingException. After that the method simply ends, and the nulled row stays in the file.

Because the file is the user's real comments store and not a throwaway copy, each run of the second case adds one more row that cannot be read. The unique keys stop runs from seeing each other's rows, but they do not stop the rows from piling up. A test that deliberately corrupts data should undo that damage whether its assertion passes or fails.

The obvious cleanup would be to call Save with empty text, as the first case does. I do not want to rely on that here. The row is unreadable on purpose, and SaveUserComment may well read the existing row before it replaces or deletes it. If it does, the cleanup itself would throw SourceReadingException and the row would still stay. Going through SQL again is independent of the manager's read path. So the cleanup is a DELETE FROM UserComment WHERE Location=@1 with the test's own key, run in a finally block around the assertion.

That means the connection code is needed twice. Rather than duplicate it, I move it into a private helper, ExecuteOnComments, that takes the SQL text and the location. It builds the file path the same way, opens the connection with the same connection string and binds the location to @1. The comment saying the parameter keeps the change to this test's own row moves with it and now says "touched", since it covers a delete too. The UPDATE statement stays exactly as it is and is passed in as text.

The second gap is about how far a save reaches. The first case asserts that GetCommentFor(location + "1") returns null, so reads must match the key exactly. Nothing checks that writes do. An implementation that updated or deleted with a LIKE on the location, or with some other prefix match, would pass every present check, because no row sharing the key's prefix ever exists beside the one under test. I add a case that saves two comments, one under the key and one under the key with "1" appended. It then replaces and empties the shorter one and checks after each step that the longer one still reads "Long thought".

As an example, take the key "Test" plus a GUID, call it K. The new case saves "Short thought" under K and "Long thought" under K1. After saving "Replaced thought" under K, GetCommentFor(K).Text should be "Replaced thought" and GetCommentFor(K1).Text should still be "Long thought". After saving "" under K, GetCommentFor(K) should be null while K1 still reads "Long thought". Under a prefix-matching delete, that last read would return null instead and the test would fail. Finally the case empties K1 and asserts that it reads null, so this case also leaves nothing behind.

For the second case, take a key L. Today the run ends with a row for L whose FormattedComment is NULL still in the file. After the change, the UPDATE still nulls L's row and the Assert.Throws still has to see SourceReadingException. The finally block then deletes the row for L, so a later GetCommentFor(L) would find no row at all. If the assertion fails, the delete still runs and the failure is reported as before. A failing delete inside finally would mask the assertion failure, but a DELETE by key on a row the same test just updated is not expected to fail.

Nothing else in the behaviour under test changes. The first case keeps every assertion, and the expected exception type, the key format and the minimal RTF wrapping in Save are untouched. No check is loosened or removed. The header comment at the top describes what the file checks, so I extend it to mention both the prefix-sharing writes and that the broken row is deleted again.

No new imports are needed. System.IO, System.Data.SqlServerCe, Bible.Common and Bible.Data.Common are still used, now inside the helper, and the new case only uses Save, GetCommentFor and xunit's Assert, which the file already uses.

@@ -3,7 +3,9 @@
  * unique location key is read back, replaced by a second save and removed by saving empty text. A
  * row whose formatted text is set to NULL directly through SQL Server CE must raise
  * SourceReadingException instead of reading as no comment. The unique keys keep tests and runs
- * from seeing each other's rows.
+ * from seeing each other's rows. Replacing or emptying a comment must leave a comment under a key
+ * that only shares its prefix untouched, and the row broken through SQL is deleted again afterwards
+ * so that runs do not leave unreadable rows in the user's file.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -34,6 +36,20 @@
             });
         }
 
+        private static void ExecuteOnComments(string sql, string location)
+        {
+            // The comments database is the file named Component.UserComments.xml in that folder.
+            string file = Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), "Component.UserComments.xml");
+            using (SqlCeConnection connection = new SqlCeConnection(SqlCeDataManagerSupport.CreateConnectionString(file)))
+            {
+                SqlCeCommand command = new SqlCeCommand(sql, connection);
+                // The parameter holds this test's location, so only its own row is touched.
+                command.Parameters.AddWithValue("@1", location);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void ACommentIsFoundUnderItsKeyReplacedAndDeletedWhenEmptied()
         {
@@ -59,22 +75,42 @@
         }
 
         [Fact]
+        public void ReplacingOrEmptyingAKeyLeavesAKeyThatSharesItsPrefixAlone()
+        {
+            string location = "Test" + Guid.NewGuid().ToString("N");
+            string longer = location + "1";
+            Save(location, "Short thought");
+            Save(longer, "Long thought");
+
+            Save(location, "Replaced thought");
+            Assert.Equal("Replaced thought", UserCommentsManager.GetCommentFor(location).Text);
+            Assert.Equal("Long thought", UserCommentsManager.GetCommentFor(longer).Text);
+
+            // Emptying the shorter key deletes only its own comment.
+            Save(location, "");
+            Assert.Null(UserCommentsManager.GetCommentFor(location));
+            Assert.Equal("Long thought", UserCommentsManager.GetCommentFor(longer).Text);
+
+            Save(longer, "");
+            Assert.Null(UserCommentsManager.GetCommentFor(longer));
+        }
+
+        [Fact]
         public void ACommentThatCannotBeReadIsReportedAndNotTakenForNone()
         {
             string location = "Test" + Guid.NewGuid().ToString("N");
             Save(location, "Kept thought");
-            // The comments database is the file named Component.UserComments.xml in that folder.
-            string file = Path.Combine(CommonFunctions.GetUserLocalSettingsFolder(), "Component.UserComments.xml");
-            using (SqlCeConnection connection = new SqlCeConnection(SqlCeDataManagerSupport.CreateConnectionString(file)))
+            ExecuteOnComments("UPDATE UserComment SET FormattedComment = NULL WHERE Location=@1", location);
+
+            try
             {
-                SqlCeCommand command = new SqlCeCommand("UPDATE UserComment SET FormattedComment = NULL WHERE Location=@1", connection);
-                // The parameter holds this test's location, so only its own row is changed.
-                command.Parameters.AddWithValue("@1", location);
-                connection.Open();
-                command.ExecuteNonQuery();
+                Assert.Throws<SourceReadingException>(() => UserCommentsManager.GetCommentFor(location));
             }
-
-            Assert.Throws<SourceReadingException>(() => UserCommentsManager.GetCommentFor(location));
+            finally
+            {
+                // The broken row is removed through SQL, not through the manager, which cannot read it.
+                ExecuteOnComments("DELETE FROM UserComment WHERE Location=@1", location);
+            }
         }
     }
 }
